Gaze interaction only does something for items named "Chair" or "VRHeadset". Any other item lights its outline and counts down, and then the timer just resets, over and over. Nothing can be picked up by looking at it, even though the script already has an inventory hook and a moveOffset that nothing uses. Designers should be able to mark an item as collectable. After a full, unbroken gaze, the item should rise by its offset over a short, adjustable time and then go to the player's inventory. It must not fire again while it is being collected. Chair and headset behaviour must stay exactly as it is.

Today, OnTriggerStay counts collectTimer down by Time.deltaTime while the player is inside the trigger and isLookedAt is true. If the gaze breaks or the player leaves, collectTimer goes back to collectTime. When the timer drops below zero, it is reset first, and then the string itemName chooses the action. "Chair" moves the player and enables a waypoint. "VRHeadset" disables the collider one fixed step later and hands the object to the move controller. The comment there says it plainly: a name matching neither branch only resets. So an item named, say, "Key" shows its outline, counts down for two seconds, resets, and starts again for as long as the player keeps looking. The gaze leads nowhere.

The class already holds most of what collecting needs. Start looks up playerInventoryController. CollectedItemEvent disables the collider and calls playerInventoryController.CollectItem(this.gameObject, itemName). moveOffset defaults to (0, 0.3, 0) but is read nowhere in this class. CollectedItemEvent, MoveDown and DestroySelf are private, and nothing in this class calls them. That suggests they are probably animation-event receivers. So there is an inventory path, but the gaze timer has no way to reach it.

I want a designer-facing switch, collectOnGaze, that defaults to false. I could instead treat every name that matches neither branch as collectable. That would quietly change every existing object whose itemName is left at the default "Error" or set to anything else, and they would start disappearing into the inventory. An explicit opt-in keeps every current scene exactly as it is. With collectOnGaze off, the timer path runs the same lines in the same order.

I also considered keying collection on the itemName string, with one more literal next to "Chair" and "VRHeadset". But a collectable thing has its own name, and that name is what CollectItem receives. Spending itemName on the behaviour would lose it. So the flag is a separate field, and itemName stays the item's identity.

When the timer runs out on a collectable item, I want a visible pickup, not an instant one. A new coroutine records the current position, targets position plus moveOffset, and lerps toward it each frame over a public liftDuration that defaults to 0.5 seconds. It then snaps to the end point and calls CollectedItemEvent. Reusing CollectedItemEvent means the collider disable and the inventory hand-off happen exactly as they would from an animation event. I do not want a second copy of that logic.

One risk is re-firing. The collider stays enabled during the lift. The player is still inside the trigger and may still be looking, so OnTriggerStay would keep running. After another two seconds it would start a second lift and a second collection. A private isCollecting flag, set when the lift starts, fixes this. OnTriggerStay returns at once while the flag is set. The lift is shorter than a gaze period by default, but liftDuration is adjustable, so relying on timing is not enough. The collect branch also turns the outline off and puts the object back on layer 0 before it starts, just as the Chair branch does. After that it returns, so no named action runs on the same tick.

Ordering matters for items that are both collectable and named "Chair" or "VRHeadset". I put the collect check first and return from it. That way a collectable item is only ever collected, and it does not also move the player or start the headset sequence. I say so in the comment that used to state that unmatched names only reset. That comment now has to mention the collect case. The header comment also gets a sentence on the new behaviour, because as it stands it describes only the two named actions.

Now the edge cases of the lift. If liftDuration is zero or negative, the while loop never runs. The item snaps to the end point and is collected at once, so there is no division by zero. Vector3.Lerp clamps its t, so a long frame that pushes elapsed past liftDuration does not overshoot. With a zero moveOffset, the item simply stays put for liftDuration and is then collected.

Take an example. A "Key" at (1, 1, 1) with collectOnGaze on, the default collectTimer of 2 and the default moveOffset. Under the present lines, gazing for 2.1 seconds resets the timer at the two-second mark, and nothing else happens. Under the new lines, at the same mark the outline goes off and isCollecting is set. Half a second later the key sits at (1, 1.3, 1), and CollectItem receives the key and "Key". Further frames inside the trigger do nothing.

A chair keeps collectOnGaze false. Gazing for 1.9 seconds still fires nothing, and gazing for 2.1 seconds still moves the player to (-2.8, 5.2, 4.2) and enables the waypoint. The headset still disables its collider and calls LogIntoVRStep1. The existing tests set only itemName, outlineObject and waypointToEnable, so they go through the unchanged paths.

One thing still needs checking. If a collectable object also carries an animation that calls CollectedItemEvent as an event, the item would be collected twice. I expect such objects to leave collectOnGaze off, and I note that in the field's summary. I do not touch MoveDown or DestroySelf, since something outside the class probably calls them by name.

A test should pin down several things. A collectable item gazed for 1.9 seconds is not collected. One gazed for 2.1 seconds is raised by moveOffset and passed to the inventory once, not twice, even if the gaze continues well past another collectTime. A liftDuration of zero collects on the same tick the timer expires. And a Chair with collectOnGaze left false behaves exactly as before.

@@ -3,7 +3,8 @@
  * looking, a countdown runs. When it runs out, itemName picks the action. "Chair" moves the player
  * to a fixed position and enables a waypoint. "VRHeadset" turns off the collider and hands the
  * object to the move controller. Entering the trigger moves the object to layer 9, and leaving
- * restores layer 0.
+ * restores layer 0. Items with collectOnGaze set are instead lifted by moveOffset over
+ * liftDuration and then handed to the inventory, whatever their itemName.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,19 @@
     /// </summary>
     float collectTime;
     public Vector3 moveOffset = new Vector3(0, 0.3f, 0);
+    /// <summary>
+    /// When set, a completed gaze lifts the item by moveOffset and collects it into the inventory
+    /// instead of running a named action. Leave it off for items collected by an animation event.
+    /// </summary>
+    public bool collectOnGaze = false;
+    /// <summary>
+    /// Seconds the lift takes before the item is handed to the inventory.
+    /// </summary>
+    public float liftDuration = 0.5f;
+    /// <summary>
+    /// Set once a collection has started, so the gaze timer cannot start a second one.
+    /// </summary>
+    bool isCollecting = false;
     public GameObject waypointToEnable;
 
     void Start()
@@ -40,6 +54,10 @@
     }
     void OnTriggerStay()
     {
+        if (isCollecting)
+        {
+            return;
+        }
         if (isLookedAt)
         {
             outlineObject.SetActive(true);
@@ -49,8 +67,18 @@
             if (collectTimer < 0)
             {
                 // Reset before the branches, so each later action needs another full gaze period.
-                // A name matching neither branch only resets.
+                // A collectable item is collected instead of running a named action; otherwise a
+                // name matching neither branch only resets.
                 collectTimer = collectTime;
+                if (collectOnGaze)
+                {
+                    Debug.Log("Collect " + itemName);
+                    isCollecting = true;
+                    gameObject.layer = 0;
+                    outlineObject.SetActive(false);
+                    StartCoroutine(LiftAndCollect());
+                    return;
+                }
                 if (itemName == "Chair") // When this item is clicked, move player to a new chair position
                 {
                     Debug.Log("Interact with Chair");
@@ -84,7 +112,7 @@
     void CollectedItemEvent()
     {
         // Disables the collider one physics step later and passes this object and its name to the
-        // inventory.
+        // inventory. Also called at the end of the lift for items with collectOnGaze set.
         StartCoroutine(DisableCollider());
         playerInventoryController.CollectItem(this.gameObject, itemName);
     }
@@ -99,6 +127,21 @@
     {
         isLookedAt = gazedAt;
     }
+    IEnumerator LiftAndCollect()
+    {
+        // Raises the item by moveOffset over liftDuration, then hands it to the inventory.
+        Vector3 start = transform.position;
+        Vector3 end = start + moveOffset;
+        float elapsed = 0;
+        while (elapsed < liftDuration)
+        {
+            elapsed += Time.deltaTime;
+            transform.position = Vector3.Lerp(start, end, elapsed / liftDuration);
+            yield return null;
+        }
+        transform.position = end;
+        CollectedItemEvent();
+    }
     IEnumerator DisableCollider()
     {
         // Defers the disable until the next fixed update instead of doing it inside the current
